Loading counters for this printer model always reads and records the color figures: color pages, color fax and color digital copies. For a device that is only tracked in black and white, those entries are noise in its statistics, and each load spends four extra SNMP reads on them. Whoever creates the statistics object should be able to say that color counters are not wanted for that device. They should then be neither queried nor recorded, while the remaining counters keep their values and order. Code that says nothing about color must keep getting every counter, as today.

Today the class takes only a `PrinterDevice`, stores it in `_printerDevice`, and leaves the caller no say in what gets loaded. The header comment lists eight counters added in a fixed order, and three of them are about color: `Color`, `ColorFax` and `DigitalCopyColor`. Each is created, filled from SNMP and handed to `Statistic.AddCounter` unconditionally. The need comes from there: a device tracked only in black and white still gets three color entries every time its counters are loaded.

The cost is small but concrete. `Color` and `ColorFax` take one read each and `DigitalCopyColor` takes two, because it sums a '.6.1.' value and a '.6.9.' value. That makes four requests per load for numbers nobody wants. What a device answers for a color value it does not keep depends on `SnmpHelper`, and I would have to check that separately. It does not affect the design, since a counter that is not wanted should not be requested in the first place.

I want the choice made at construction, next to the device it describes. A second constructor takes the device and a boolean, and the existing one chains to it with `true`. The class is currently created with just the printer device, so that call keeps compiling and keeps loading all eight counters. A settable property would also work, but it could be changed between two loads of the same object, or set after loading when it no longer does anything. A readonly field assigned in the constructor rules out both.

I also considered skipping a color counter whenever its total comes back as zero. It needs no option, but it guesses. A color device that has not yet printed in color would lose its entry and then gain one after the first page, and the reads would still be made just to find out. An explicit choice by the caller avoids that. A general list of wanted counter types would be more flexible, but black and white tracking only needs one yes or no.

The condition has to surround the whole of each color block, not just the `AddCounter` call, otherwise the entries disappear while the SNMP traffic stays. Putting the `new Counter` inside as well is safe, because the block that follows assigns its own new counter to `oCounter` before using it. Leaving a block out therefore cannot leak a stale total into the next counter. The three conditions sit where the blocks already are, so the remaining counters keep their relative order.

Take a device whose two color copy reads return 300 and 120. Under the present lines `DigitalCopyColor` is added with a `Total` of 420, whoever created the object. With the new lines the same happens when only the device is passed, or when the flag is `true`. When it is `false`, neither read is made and no `DigitalCopyColor` counter is added. Likewise, a color page read of 0 gives a `Color` counter with `Total` 0 today, and no `Color` counter at all with color turned off.

One consequence deserves care. `General` is still whatever the device reports, so if color is turned off for a device that does print in color, the general total can exceed what the recorded parts explain. I leave that alone, because subtracting color would mean reading it again and would alter a figure the device itself supplies. Code that looks up a color counter for such a device probably has to cope with its absence, and that should be checked before anyone starts passing `false`. The header comment also needs a sentence, since its list of eight no longer holds in every case.

A test should pin down three things. Constructing with only the device adds the eight counters in the documented order. Passing `true` gives the same result. Passing `false` adds exactly `General`, `BlackAndWhite`, `Fax`, `FaxPaper` and `DigitalCopyBW`, in that order, and sends none of the four color requests. That last check matters most, because a condition placed only around the add would pass a test that looks at the counters alone.

@@ -2,6 +2,8 @@
  * Builds this model's counters directly from SNMP reads instead of the base logic. It adds
  * General, BlackAndWhite, Color, Fax, ColorFax, FaxPaper, DigitalCopyBW and DigitalCopyColor
  * counters, in that order, through Statistic.AddCounter. Only Total is set on each counter.
+ * Color, ColorFax and DigitalCopyColor are left out when the object is created without color
+ * counters; the others keep their order.
  * Supplies are loaded by the base class unchanged.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -12,9 +14,25 @@
 {
 	public class XeroxWorkCentrePro35 : XeroxStatistics
 	{
+		// When false, Color, ColorFax and DigitalCopyColor are neither read nor added.
+		private readonly bool _includeColorCounters;
+
+		/// <summary>
+		/// Loads every counter, the color ones included.
+		/// </summary>
 		public XeroxWorkCentrePro35(PrinterDevice pd)
+			: this(pd, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller leave out the color counters, for a device that is only tracked in
+		/// black and white. The General total stays as the device reports it.
+		/// </summary>
+		public XeroxWorkCentrePro35(PrinterDevice pd, bool includeColorCounters)
 		{
 			_printerDevice = pd;
+			_includeColorCounters = includeColorCounters;
 		}
 
 		public override void LoadCountersList()
@@ -31,10 +49,13 @@
 
             Statistic.AddCounter(_printerDevice, oCounter);
 
-            oCounter = new Counter(CounterType.Color);
-            oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", _printerDevice);
+            if (_includeColorCounters)
+            {
+                oCounter = new Counter(CounterType.Color);
+                oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", _printerDevice);
 
-            Statistic.AddCounter(_printerDevice, oCounter);
+                Statistic.AddCounter(_printerDevice, oCounter);
+            }
 
             // The Fax total comes from the '.53.19.' subtree, while every other counter here reads
             // under '.53.13.'.
@@ -44,10 +65,13 @@
             Statistic.AddCounter(_printerDevice, oCounter);
 
             // ColorFax is read from the '.6.8.' branch, unlike the '.6.1.' print totals.
-            oCounter = new Counter(CounterType.ColorFax);
-            oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.13", _printerDevice);
+            if (_includeColorCounters)
+            {
+                oCounter = new Counter(CounterType.ColorFax);
+                oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.13", _printerDevice);
 
-            Statistic.AddCounter(_printerDevice, oCounter);
+                Statistic.AddCounter(_printerDevice, oCounter);
+            }
 
             // FaxPaper, DigitalCopyBW and DigitalCopyColor each sum a '.6.1.' read and a '.6.9.'
             // read. For example, 300 and 120 give a Total of 420.
@@ -63,11 +87,14 @@
 
             Statistic.AddCounter(_printerDevice, oCounter);
 
-            oCounter = new Counter(CounterType.DigitalCopyColor);
-            oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8", _printerDevice);
-            oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.4", _printerDevice);
+            if (_includeColorCounters)
+            {
+                oCounter = new Counter(CounterType.DigitalCopyColor);
+                oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8", _printerDevice);
+                oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.4", _printerDevice);
 
-            Statistic.AddCounter(_printerDevice, oCounter);
+                Statistic.AddCounter(_printerDevice, oCounter);
+            }
 		}
 
 		/// <summary>
